Panels that edit fraction-style annotations hold several text style editors side by side, and these usually need the same font, size, colour and layer. Today the style editor offers no way to carry those settings from one editor to another, so the user enters all four again each time and can easily leave mismatched labels. Right-clicking an editor outside its entry boxes should offer copying its style and pasting it into any other editor in the running program. Annotation content and the disable flag must stay untouched. Pasting is unavailable until something has been copied.

The control edits one annotation style: content, font, size, colour, drawing layer and a disable flag. Its interface is built around one style at a time: callers fill the lists, load a stored style, validate and read the result. Nothing among its fields or handlers lets one instance pass values to another. The only click handler next to the place where I would put this opens a help page.

That matters because the control is used in groups. The fraction configuration has a numerator editor and a denominator editor, each with its own title and its own loaded style, and other panels use it singly for a plain annotation. A numerator and a denominator nearly always differ in content and agree in appearance, so the second editor mostly repeats work the user has just done in the first.

The first decision is what counts as the style. I take font, size, colour and layer. Content is what makes the two halves of a fraction different, so pasting it would destroy the one value the user certainly wants to keep. The disable flag says whether the annotation is drawn at all, which is a choice about that annotation and not about its look. Neither annotationCombo nor disableCheckBox is read or written by the new handlers.

The second decision is where the copied values live. A static field on the class, copiedStyle, is enough: every instance in the process sees it, so a copy made in one panel can be pasted in a panel opened later. The system clipboard is the obvious alternative, but it would need a text format and parsing of whatever another program left there, and it would overwrite something the user may still want. Losing the copied style when the program closes is acceptable.

The third decision is the form in which they are held. The public configuration type looks tempting, since the control already converts to and from it. But it carries six fields where I want four, and its size is probably numeric, so a half-typed size would probably change on the way through. A small private class, CopiedStyle, with four strings keeps exactly what the boxes show. It also makes it plain in the code that content and the flag are not part of the copy.

For the user interface I prefer a context menu to more buttons. The layout is tight: the control is 354 by 160 pixels, and extra buttons would compete with the title, the help button and the disable box. A ContextMenuStrip takes no space and moves nothing. The price is that it is less easily discovered, which I accept for a convenience that nobody has to use.

I attach the menu to the control itself and not to the inner titlePanel. Windows passes an unhandled context-menu request from a child to its parent, so a right-click on a label or on the panel background should arrive at the control. It also means that a host which assigns its own ContextMenuStrip to the control after construction simply replaces mine. SkyTitlePanel probably does not swallow right-clicks, but that has to be checked by hand.

The entry boxes behave differently, and that is fine. A text box and the edit part of a combo box have their own menu with cut, copy and paste for text, and I leave that alone. There is one visible effect on hosts: if a surrounding form has its own context menu that used to appear over this control, the style menu now appears there in its place. That follows from offering a menu at all.

Take a numerator editor showing font 宋体, size 2.5, colour 绿 and layer 注记, beside a denominator editor whose four boxes hold other values. At present a right-click on the denominator's background brings up nothing from this control, and the user fills in four boxes. With the menu, choosing copy on the numerator and paste on the denominator leaves the denominator showing 宋体, 2.5, 绿 and 注记, while its content and its disable box read as they did before.

Now take an unfinished source whose size box holds "2." and whose colour box is empty. The copy keeps "2." and an empty string, and the paste writes both as they are, so an empty source field clears the target's field. I do not validate when copying. Prompting at that moment would be intrusive, and pasting is only a faster way of typing. The values still go through ValidateInput whenever the host calls it, just as typed ones do.

The paste item must be unavailable while copiedStyle is null. Setting that once at construction is not enough, because the copy may be made in another instance later. I set it in the Opening event, which runs each time the menu is about to be shown. That also lets the paste handler use the field without a test of its own: the item has no shortcut key, and a disabled item raises no click. Once something has been copied the field is never set back to null.

The menu is a component and not a child control, so it is not released along with the control's children. I create a Container for components and pass it to the menu's constructor, so that disposing the container disposes the menu. Dispose then has to release components when the control goes away; it probably does so already in the usual designer manner, and I should confirm it. The static field holds only strings, so it keeps no closed panel alive.

The texts on the neighbouring controls mostly come from StringTable by number. New entries there would be a change outside this control, and a guessed number would show the wrong text, so the two captions are literals in the language of the interface. The explanation at the head of the source has to mention the menu as well, since it describes what the control offers. No public member changes name or meaning, so hosts that load, validate and read styles carry on as they do, including the one that hands annotationCombo to another panel.

A test should create two instances, fill them differently, run copy on the first and paste on the second, and check that the four boxes match while annotationCombo.Text and disableCheckBox.Checked keep the second's values. A second case should use a disabled target and confirm that it stays disabled. A third should open the menu before any copy and find paste disabled, then copy in another instance, reopen and find it enabled. Because the field is static, that case has to run first or reset it.

@@ -3,7 +3,8 @@
  * drawing layer and a disable flag, all placed inside a titled panel. Callers fill the drop-downs
  * with PopulateOptionLists, load a stored style with ApplyStyleConfig, check input with
  * ValidateInput and read the result with GetStyleConfig. The two conversion methods map the same
- * six fields in opposite directions.
+ * six fields in opposite directions. A right-click menu copies font, size, colour and layer from
+ * one instance and pastes them into any other; content and the disable flag are never copied.
  */
 using CoreSYS;
 using CoreUI;
@@ -31,6 +32,25 @@
         public CheckBox disableCheckBox;
         public ComboBox annotationCombo;
         private Button helpButton;
+        private System.Windows.Forms.ContextMenuStrip styleMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyStyleItem;
+        private System.Windows.Forms.ToolStripMenuItem pasteStyleItem;
+
+        // Shared by every instance, so a style copied in one panel can be pasted in any other;
+        // null until the first copy and lost when the program closes.
+        private static CopiedStyle copiedStyle;
+
+        /// <summary>
+        /// The four appearance fields exactly as the boxes show them. The size stays text, so an
+        /// unfinished entry is pasted as typed.
+        /// </summary>
+        private sealed class CopiedStyle
+        {
+            public string FontName;
+            public string SizeText;
+            public string ColorName;
+            public string LayerName;
+        }
 
         static TextStyleSettingsControl()
         {
@@ -114,6 +134,43 @@
             colorCombo.Text = a.字体颜色;
             layerCombo.Text = a.绘制图层;
             disableCheckBox.Checked = a.是否禁用;
+        }
+
+        /// <summary>
+        /// Runs each time the menu opens, because the copy may have been made in another instance
+        /// since this menu was last shown.
+        /// </summary>
+        private void styleMenu_Opening(object a, CancelEventArgs b)
+        {
+            pasteStyleItem.Enabled = copiedStyle != null;
+        }
+
+        /// <summary>
+        /// Keeps the current appearance without checking it; ValidateInput still judges the values
+        /// wherever they are pasted.
+        /// </summary>
+        private void copyStyleItem_Click(object a, EventArgs b)
+        {
+            copiedStyle = new CopiedStyle
+            {
+                FontName = fontCombo.Text,
+                SizeText = sizeTextBox.Text,
+                ColorName = colorCombo.Text,
+                LayerName = layerCombo.Text
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the four appearance boxes, also with empty values if the source had them.
+        /// annotationCombo and disableCheckBox belong to the single annotation and stay as they are.
+        /// </summary>
+        private void pasteStyleItem_Click(object a, EventArgs b)
+        {
+            // styleMenu_Opening disables this item while copiedStyle is null.
+            fontCombo.Text = copiedStyle.FontName;
+            sizeTextBox.Text = copiedStyle.SizeText;
+            colorCombo.Text = copiedStyle.ColorName;
+            layerCombo.Text = copiedStyle.LayerName;
         }
 
         private void helpButton_Click(object a, EventArgs b)
@@ -156,6 +213,11 @@
             annotationCombo = new ComboBox();
             annotationLabel = new System.Windows.Forms.Label();
             disableCheckBox = new CheckBox();
+            components = new System.ComponentModel.Container();
+            styleMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            copyStyleItem = new System.Windows.Forms.ToolStripMenuItem();
+            pasteStyleItem = new System.Windows.Forms.ToolStripMenuItem();
+            styleMenu.SuspendLayout();
             titlePanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -288,11 +350,28 @@
             disableCheckBox.Text = Resources2.StringTable.GetString2(27608);
             disableCheckBox.UseVisualStyleBackColor = false;
 
+            styleMenu.Items.Add(copyStyleItem);
+            styleMenu.Items.Add(pasteStyleItem);
+            styleMenu.Name = "styleMenu";
+            styleMenu.Opening += new CancelEventHandler(styleMenu_Opening);
+
+            copyStyleItem.Name = "copyStyleItem";
+            copyStyleItem.Text = "复制样式(&C)";
+            copyStyleItem.Click += new EventHandler(copyStyleItem_Click);
+
+            pasteStyleItem.Name = "pasteStyleItem";
+            pasteStyleItem.Text = "粘贴样式(&P)";
+            pasteStyleItem.Click += new EventHandler(pasteStyleItem_Click);
+
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Set on the control, not on titlePanel, so a host can still assign its own menu. The
+            // entry boxes keep their built-in text menus.
+            this.ContextMenuStrip = styleMenu;
             this.Controls.Add(titlePanel);
             this.Name = Resources2.StringTable.GetString2(27618);
             this.Size = new Size(354, 160);
+            styleMenu.ResumeLayout(false);
             titlePanel.ResumeLayout(false);
             titlePanel.PerformLayout();
             this.ResumeLayout(false);
